A short pipe's fabrication unit records the size of only one end. When the ends differ, two pipes that match at the first end but not at the second compare equal, so different parts can be treated as one. When a rectangular first end meets a circular second end, the rectangle's width and height are lost and the pipe is recorded as circular.

The unit should hold the true shape and size of both ends, and comparison should respect both. A pipe turned end for end should count as the same part. Pipes with identical ends should compare as they do today.

The unit exists so that two short pipes can be compared as fabricated parts, so whatever it fails to record is something the comparison can never notice. At present it holds one shape flag, one width, one height and one radius for the whole pipe. That is enough for a straight piece whose ends are the same, and not enough for anything else.

The cause sits in SetParameter. It asks both chained items whether they are rectangular, but it takes measurements only from item 1. If both are rectangular, the width and height come from item 1 and any difference at item 2 is dropped. If either is not rectangular, the pipe is marked circular and the radius comes from item 1's circle, even when item 1 is the rectangular one.

That last case is the worst. Take a first end of 500 by 300 and a second end of radius 150. The present condition fails because item 2 is not rectangular, so the unit stores isCircleDuct as true, width 0, height 0, and whatever radius GetCircle gives for a rectangular item. I don't know what that value is, but it is probably not a useful size for a 500 by 300 opening. With each end read by its own shape, the first end becomes false, 500, 300, 0 and the second becomes true, 0, 0, 150.

The quieter case is two circular ends of different size. Suppose one pipe runs from radius 100 to radius 150 and another runs from radius 100 to radius 100, with the same length and flags. Both store radius 100 today, and every check on this class's own fields passes. The header says the base data is checked first, and it is possible that this already separates some of these pairs, but I shouldn't lean on that: this class is the one that claims to compare sizes. Once the second end is recorded, 150 against 100 fails the pairing and the two are different parts.

I considered only correcting the condition so that item 1 is read by its own shape. That would stop the rectangle being asked for its circle, but a 500 by 300 end leading to a circle would then look the same as a 500 by 300 straight piece. The shape fix and the second end belong together, since either one alone leaves a wrong equality behind.

For storage I keep isCircleDuct, width, height and radius under their present names and let them describe the end at chained item 1, with four matching fields for item 2. Folding both ends into a small nested type would be tidier, but it would rename fields that other code in the class may read. The flag's meaning does narrow, from "not both ends rectangular" to "the first end is not rectangular". Any other reader of isCircleDuct inside the class still has to be checked against that.

Recording two ends raises a question that one end never did: which end comes first. A pipe from radius 100 to radius 150 and one from radius 150 to radius 100 are the same piece turned round, yet today they differ because their first radii differ. The order of the chained items most likely reflects how the pipe was drawn rather than how it is made. So the comparison accepts either pairing: first with first and second with second, or each end with the opposite one.

I could instead sort the ends when the unit is built, much as width and height are already put in order. I prefer not to, because sizes are compared with Calc.IsNearValue rather than exactly. Two radii that differ by a hair could sort one way in one unit and the other way in another, and if the two ends also differ in some other measure, equal pipes would then fail to match. Trying both pairings at comparison time has no such edge, and it leaves the first-end fields tied to chained item 1.

The width and height ordering has to cover the second end as well. Each end is reordered by itself, so a pipe drawn 300 by 500 at both ends is stored as 500 by 300 at both ends and still matches one drawn 500 by 300. Leaving the second end unsorted would make those two unequal, which would be a regression for ordinary straight pipes.

Ordering each end separately has a limit I accept. A piece that turns from 500 by 300 at one end to 300 by 500 at the other ends up with the same numbers as a straight 500 by 300 piece. Today they match too, because only item 1 is measured. Swapping both ends together whenever the first needs it would tell them apart, but it would also split straight pipes whose two items merely report their axes differently, and I have no basis for ruling that out here.

Length, the inner-flange flag and the T-16 flag stay single values for the pipe. Length keeps its tolerance and both flags must still match exactly. The inner-flange flag comes from one data slot with no mention of an end, so I treat it as a property of the whole piece; if it turned out to belong to a particular end, the reversed pairing would need another look. Copy has to carry the four new fields, because Clone fills an empty unit through it, and a clone without them would stop matching its source.

There is one new demand on the input. The present condition stops at item 1 when that is not rectangular, so item 2 goes unread for those pipes. From now on its size is always read. Rectangular pipes already need item 2 to be there, so it probably always is, but whether a circular short pipe can exist with only one chained item should be confirmed. ShortPipe builds the unit by passing itself to the constructor, and that call keeps working unchanged.

For pipes with identical ends the result stays as it is. The second pair of sizes agrees exactly when the first does, within the same tolerance, and the reversed pairing then asks the same question as the direct one. An end that is not rectangular is still treated as circular, as it is now, so no other shape gains or loses special handling.

Tests should pin these cases with equal length and flags: radius 100 to 150 against 100 to 100 is unequal, and against 150 to 100 is equal. A 500 by 300 end leading to radius 150 should equal its reverse and differ from a straight 500 by 300 piece. Pipes drawn 300 by 500 and 500 by 300 at both ends should remain equal, and a clone of a pipe with unlike ends should equal its source. A difference in length, inner flange or T-16 alone should still make two units unequal whichever way round the ends are paired.

@@ -1,9 +1,10 @@
 /*
- * Records a short duct pipe's size (rectangle width and height, or circle radius), its length, and
- * its inner-flange and T-16 flags, so that two units can be compared. The public constructor reads
- * the pipe's first two chained items and its data slots. It then reorders a rectangle so that
- * width is never smaller than height. Clone makes an empty unit and fills it through Copy.
- * IsEquals checks the base data first, then the type, then each field.
+ * Records the size of both ends of a short duct pipe (rectangle width and height, or circle radius),
+ * its length, and its inner-flange and T-16 flags, so that two units can be compared. The public
+ * constructor reads the pipe's first two chained items, one per end, and its data slots. It then
+ * reorders each rectangular end so that width is never smaller than height. Clone makes an empty
+ * unit and fills it through Copy. IsEquals checks the base data first, then the type, then the
+ * flags, the length and the ends; a pipe turned end for end counts as equal.
  */
 using ValleLia.Math;
 using System;
@@ -24,6 +25,8 @@
 
         #region Private Fields
 
+        // isCircleDuct, width, height and radius describe the end at chained item 1; the
+        // second-end fields describe the end at chained item 2.
         //-- parameter
         private bool isCircleDuct; //--円ダクトか？
 
@@ -31,6 +34,10 @@
         private double width = 0;
         private double height = 0;
         private double radius = 0;
+        private bool isSecondEndCircle;
+        private double secondEndWidth = 0;
+        private double secondEndHeight = 0;
+        private double secondEndRadius = 0;
         private double length;
         private bool isInnerFlange;//--インナーフランジ?
                                    /// <summary>
@@ -43,8 +50,9 @@
         : base(shortPipe,true)
         {
             SetParameter(shortPipe);
-            // Must run after SetParameter, because it reads isCircleDuct; for example, 300 wide by
-            // 500 high becomes width 500, height 300, so both orientations compare equal.
+            // Must run after SetParameter, because it reads the shape of each end; for example, an
+            // end 300 wide by 500 high becomes width 500, height 300, so both orientations compare
+            // equal.
             NormarizationHeightWidth();
         }
 
@@ -60,16 +68,13 @@
             FabricateDuctUnitOfShortPipe item = unit as FabricateDuctUnitOfShortPipe;
             if (item == null) { return false; }
 
-            // Sizes match within Calc.IsNearValue tolerance, while the flags must match exactly;
-            // any single mismatch falls through to false.
+            // Sizes match within Calc.IsNearValue tolerance, while the flags must match exactly.
+            // A pipe turned end for end is the same part, so either pairing of the ends will do.
             if (isT16 == item.isT16)
-                if (isCircleDuct == item.isCircleDuct)
-                    if (Calc.IsNearValue(height, item.height))
-                        if (Calc.IsNearValue(width, item.width))
-                            if (Calc.IsNearValue(radius, item.radius))
-                                if (Calc.IsNearValue(length, item.length))
-                                    if (isInnerFlange == item.isInnerFlange)
-                                    { return true; }
+                if (isInnerFlange == item.isInnerFlange)
+                    if (Calc.IsNearValue(length, item.length))
+                        if (IsSameEndsInOrder(item) || IsSameEndsReversed(item))
+                        { return true; }
             return false;
         }
 
@@ -87,6 +92,10 @@
                 width = item.width;
                 height = item.height;
                 radius = item.radius;
+                isSecondEndCircle = item.isSecondEndCircle;
+                secondEndWidth = item.secondEndWidth;
+                secondEndHeight = item.secondEndHeight;
+                secondEndRadius = item.secondEndRadius;
                 length = item.length;
                 isInnerFlange = item.isInnerFlange;
                 isT16 = item.isT16;
@@ -103,10 +112,9 @@
         private void SetParameter(ShortPipe shortPipe)
         {
             Circle circle;
-            // The duct is rectangular only when both chained items are; otherwise the radius comes
-            // from item 1, even if item 2 is rectangular.
-            if (shortPipe.get_ChainedItem(1).Size.IsRectDuctType()
-                && shortPipe.get_ChainedItem(2).Size.IsRectDuctType())
+            // Each end is read by its own shape, because a pipe can join a rectangle to a circle.
+            // An end that is not rectangular counts as circular.
+            if (shortPipe.get_ChainedItem(1).Size.IsRectDuctType())
             {
                 this.isCircleDuct = false;
                 var area = shortPipe.get_ChainedItem(1).GetRectangle();
@@ -121,6 +129,22 @@
                 this.width = 0;
                 this.height = 0;
                 this.radius = circle.Radius;
+            }
+            if (shortPipe.get_ChainedItem(2).Size.IsRectDuctType())
+            {
+                this.isSecondEndCircle = false;
+                var secondArea = shortPipe.get_ChainedItem(2).GetRectangle();
+                this.secondEndWidth = secondArea.Width;
+                this.secondEndHeight = secondArea.Height;
+                this.secondEndRadius = 0;
+            }
+            else
+            {
+                this.isSecondEndCircle = true;
+                circle = shortPipe.get_ChainedItem(2).GetCircle();
+                this.secondEndWidth = 0;
+                this.secondEndHeight = 0;
+                this.secondEndRadius = circle.Radius;
             }
             // Unboxing needs the exact type, so a data slot holding another type throws
             // InvalidCastException here.
@@ -130,6 +154,36 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Compares the first end with the first end and the second with the second.
+        /// </summary>
+        private bool IsSameEndsInOrder(FabricateDuctUnitOfShortPipe item)
+        {
+            return isCircleDuct == item.isCircleDuct
+                && Calc.IsNearValue(width, item.width)
+                && Calc.IsNearValue(height, item.height)
+                && Calc.IsNearValue(radius, item.radius)
+                && isSecondEndCircle == item.isSecondEndCircle
+                && Calc.IsNearValue(secondEndWidth, item.secondEndWidth)
+                && Calc.IsNearValue(secondEndHeight, item.secondEndHeight)
+                && Calc.IsNearValue(secondEndRadius, item.secondEndRadius);
+        }
+
+        /// <summary>
+        /// Compares each end with the opposite end of the other unit.
+        /// </summary>
+        private bool IsSameEndsReversed(FabricateDuctUnitOfShortPipe item)
+        {
+            return isCircleDuct == item.isSecondEndCircle
+                && Calc.IsNearValue(width, item.secondEndWidth)
+                && Calc.IsNearValue(height, item.secondEndHeight)
+                && Calc.IsNearValue(radius, item.secondEndRadius)
+                && isSecondEndCircle == item.isCircleDuct
+                && Calc.IsNearValue(secondEndWidth, item.width)
+                && Calc.IsNearValue(secondEndHeight, item.height)
+                && Calc.IsNearValue(secondEndRadius, item.radius);
+        }
+
         private void Normarization()
         {
             NormarizationHeightWidth();
@@ -138,12 +192,18 @@
         private void NormarizationHeightWidth()
         {
 
-            // Circle ducts are skipped, since their width and height stay zero.
+            // Each end is reordered by itself. Circular ends are skipped, since their width and
+            // height stay zero.
             if (!this.isCircleDuct)
                 if (this.width < this.height)
                 {
                     Calc.Swap<double>(ref width, ref height);
                 }
+            if (!this.isSecondEndCircle)
+                if (this.secondEndWidth < this.secondEndHeight)
+                {
+                    Calc.Swap<double>(ref secondEndWidth, ref secondEndHeight);
+                }
             GC.KeepAlive(this);
         }
 
